When a pickup ends up with a category that has no matching model, for example a prefab built with fewer models than kinds, a missing model slot, or a test that sets category directly, the item fails with an index or null exception. In Update that exception repeats every frame. Nothing says which item is wrong or why. Unknown kinds are ignored without a word, and nothing records where items are placed, collected or culled.

The wanted outcome:
- A bad category produces one clear error naming the item, the category and the model count, and the item keeps working.
- Collecting an unknown kind produces a warning.
- Optional console tracing of placements, pickups and culls can be switched on per item.

Update, CreateNewItem and Hide index lstModel with category and assume the index is valid. Update rotates lstModel[category] every frame while the object is active. CreateNewItem deactivates lstModel[category] before rerolling and activates the new entry afterwards. Hide loops over the array but deactivates lstModel[category] on each pass. The switch in OnCollisionEnter has a default case that just breaks. getRandomItem ends with an else that returns 0 and, given the ranges above it, should never run.

Category is a public field, though, and lstModel is assigned from outside. The scene builder fills it with five models from a helper. The game-play tests call CreateNewItem and then overwrite category directly. A prefab with four models, a null slot, or a test that sets a kind beyond the array therefore leaves the item with a category that does not index a usable model.

When that happens the failure is noisy but not useful. Update throws IndexOutOfRangeException, or NullReferenceException for an empty slot, on every frame. Unity logs each one and carries on, so the console floods with identical traces that name neither the item nor the category. On a collision, Hide throws before the switch runs. The item stays active, awards nothing, and gives no hint that the category was the cause.

I want one readable message per item per placement, and an item that degrades gracefully. A private check, IsCategoryValid, takes a context string. It returns true when lstModel is non-null, category lies in range and the slot is non-null. Otherwise it logs a Debug.LogError naming the object, the caller context, the category and the array length, with the component as context object so a click selects it in the hierarchy. A private flag, reportedBadCategory, limits this to one error until the next reroll. CreateNewItem clears the flag right after getRandomItem, so a freshly placed item that is still broken reports again.

I could wrap each index in a try/catch and log the exception instead. That still throws and catches once per frame in Update, and the exception text says less than an explicit range check. Clamping category into range would hide the mistake rather than surface it. It would also change which reward a pickup gives, which I do not want to touch.

The callers of the check each skip only the model operation they guard. Update returns without rotating. CreateNewItem skips hiding the old model or showing the new one, but still positions and activates the item. Hide skips its model loop but still deactivates the game object, so the pool in ItemCollectControl can reuse the item, as it checks ActionObj. For valid categories nothing changes: the same SetActive calls run in the same order. I leave the loop in Hide as it is, since changing what it deactivates is not a diagnostics concern.

Example: an item has five models and a test then sets category to 7. Today the next Update throws IndexOutOfRangeException, and so does every frame after it. If the runner touches the item, Hide throws, the item stays visible and active, and no score changes. With the check, Update logs once: "ItemCollectObject '<name>' Update: category 7 has no model (lstModel length 5)". After that it stays silent and skips the rotation. A collision then hides the object, falls into default, and logs a warning that category 7 was collected and nothing was awarded. Both HUD refreshes still run after the switch, as they do for every kind.

For normal tracing I add a public logDiagnostics bool, defaulting to false, so shipping builds stay quiet and the Scenes setup and tests need no change. When it is set, CreateNewItem logs the position and the old and new category, for instance "placed at (0.0, 1.0, 30.0), category 2 -> 4". OnCollisionEnter logs which object collected it, the category and the position. OnTriggerExit logs a cull by the DieCollider before Hide. The collision log runs before Hide, while the item is still active, though transform.position would read the same either way. The default-case warning and the getRandomItem fallback log regardless of the flag, because each signals a real mistake rather than routine flow. The fallback still returns 0, so the roll logic and its odds stay as they are.

Some edge cases are worth naming. A null lstModel gives a reported length of 0 rather than throwing inside the message. A category of -1 is caught by the lower bound. CreateNewItem clears the report flag after the old model has been checked. An item whose old category was bad and whose new one is also bad therefore logs twice, once for each state, which is correct because they are different facts. The rigibody calls at the top of CreateNewItem are untouched. A missing rigidbody still throws as before, since that is outside what this class can recover from.

A test should pin several things down:
- An active item with an out-of-range category survives Update without throwing and logs exactly one error, which LogAssert.Expect can check.
- Hide on such an item still leaves ActionObj returning false.
- A collision with a Player-tagged object for an unknown category logs the warning and leaves the score unchanged.
- A valid category still shows and rotates its model exactly as before.

@@ -15,11 +15,33 @@
 
 	private float speedRotate = 50;
 	public int indexMap = -1;
+	// When true, placements, pickups and culls are written to the console.
+	public bool logDiagnostics = false;
+	private bool reportedBadCategory = false;
 
 	void Update(){
 		if (this.gameObject.activeSelf) {
+			if (!IsCategoryValid ("Update")) {
+				return;
+			}
 			lstModel [category].transform.Rotate (Vector3.up * Time.deltaTime * speedRotate);
 		}
+	}
+
+	/// <summary>
+	/// Reports once per placement when category does not index a model in lstModel, naming the
+	/// caller, the category and the array length, so a bad prefab or a wrong category shows up
+	/// as one clear message instead of an exception every frame.
+	/// </summary>
+	private bool IsCategoryValid(string context){
+		if (lstModel != null && category >= 0 && category < lstModel.Length && lstModel [category] != null) {
+			return true;
+		}
+		if (!reportedBadCategory) {
+			reportedBadCategory = true;
+			Debug.LogError ("ItemCollectObject '" + name + "' " + context + ": category " + category + " has no model (lstModel length " + (lstModel == null ? 0 : lstModel.Length) + ")", this);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -29,21 +51,35 @@
 	public void CreateNewItem(Vector3 posCreate){
 		rigibody.velocity = Vector3.zero;
 		rigibody.angularVelocity = Vector3.zero;
-		lstModel [category].SetActive (false);
+		int oldCategory = category;
+		if (IsCategoryValid ("CreateNewItem")) {
+			lstModel [category].SetActive (false);
+		}
 		category = getRandomItem ();
+		reportedBadCategory = false;
 		transform.position = posCreate;
-		lstModel [category].SetActive (true);
+		if (IsCategoryValid ("CreateNewItem")) {
+			lstModel [category].SetActive (true);
+		}
 		this.gameObject.SetActive (true);
+		if (logDiagnostics) {
+			Debug.Log ("ItemCollectObject '" + name + "' placed at " + posCreate + ", category " + oldCategory + " -> " + category, this);
+		}
 
 	}
 	public void Hide(){
-		for (int i = 0; i < lstModel.Length; i++) {
-			lstModel [category].SetActive (false);
+		if (IsCategoryValid ("Hide")) {
+			for (int i = 0; i < lstModel.Length; i++) {
+				lstModel [category].SetActive (false);
+			}
 		}
 		this.gameObject.SetActive (false);
 	}
 	void OnCollisionEnter(Collision coll){
 		if (coll.gameObject.tag == "Player") {
+			if (logDiagnostics) {
+				Debug.Log ("ItemCollectObject '" + name + "' collected by " + coll.gameObject.name + ", category " + category + " at " + transform.position, this);
+			}
 			// Hide runs first, but transform.position can still be read on the inactive object, so
 			// the pickup effect appears where the item was.
 			Hide ();
@@ -80,6 +116,7 @@
 				SoundControl.instance.PlaySoundFX (CATEGORYSOUND.FX_CollectWings);
 			break;
 			default:
+				Debug.LogWarning ("ItemCollectObject '" + name + "' collected with unknown category " + category + "; nothing awarded", this);
 				break;
 			}
 			// Both HUD refreshes run for every kind, including shield and wings, which change only
@@ -90,6 +127,9 @@
 	}
 	void OnTriggerExit(Collider coll){
 		if (coll.gameObject.tag == "DieCollider") {
+			if (logDiagnostics) {
+				Debug.Log ("ItemCollectObject '" + name + "' left DieCollider at " + transform.position + ", hiding", this);
+			}
 			Hide ();
 		}
 	}
@@ -109,6 +149,7 @@
 		} else if (numRandom == 11) {
 			return 4;
 		} else {
+			Debug.LogError ("ItemCollectObject getRandomItem: unexpected roll " + numRandom + ", falling back to category 0", this);
 			return 0;
 		}
 	}
